Busy, Connecting, ServiceMessage and LoggedUser are values shared by all view models, yet only the instance that sets one tells its own bindings. Another active screen keeps showing the old busy state or text, and a screen that was inactive when something changed can come back stale. Connected and ChatConnected are announced only when a connection succeeds, never when it is lost.

Every active screen should show the current shared values whichever view model changed them, and a screen should catch up when it starts or is activated. Derived view models must keep receiving the same connection messages as today.

The root of this is a mismatch between where the state lives and who hears about it. Busy, Connecting and ServiceMessage read and write Settings, and LoggedUser goes through the settings service, so every view model sees the same value. The setters, however, call RaisePropertyChanged on the instance they run on and stop there. The storage is shared while the notification is private.

Take two active view models, A and B, with Settings.Busy at false. A runs Busy = true. Under the present setter Settings.Busy becomes true and A raises Busy. B raises nothing, so B.Busy returns true if anyone asks, but a binding on B has no reason to ask and its indicator stays off. With the new setter A raises Busy as before, sees that false became true, and tells the others. B then raises Busy and its binding reads true.

The second gap is about time. The header comment says that most handlers do nothing for an instance not marked active, so a view model sitting in the background misses most of what happens. Suppose it goes inactive while Busy is true and ServiceMessage is "loading", and another screen then handles BusyDone. The shared values become false and an empty string. When the first one comes back, nothing around the point where IsActive turns true re-raises them, so its view can still show a spinner and "loading". Raising the shared names right there makes the bindings read false and the empty text.

The header also claims that each instance re-raises all four of these values when it starts. Start in fact raises only Busy and ServiceMessage. Connecting and LoggedUser are left out, and so are Connected and ChatConnected, which come from Settings too. I want one list of shared names used by both Start and activation, so the two cannot drift apart, and I want the comment to match the behaviour.

The third gap sits in the connection message switch. Connecting raises only Connecting, ConnectedToServer raises only Connected, and ConnectedToChat raises only ChatConnected. ConnectionFinished, Error, TryingReconnect and ConnectingToChat raise nothing at all and merely forward. Connected and ChatConnected have no setters, so a message is their only route to the bindings here. If TryingReconnect arrives with Settings.Connected already back at false, the view goes on showing true.

I treat those seven message types alike: each raises Connecting, Connected and ChatConnected. I could work out exactly which flag each type affects, but that would put assumptions about the service into the view model. Re-reading three booleans is cheap, and connection transitions are probably rare. This relies on the service updating Settings before it publishes, which is probably so, since the existing Connecting, ConnectedToServer and ConnectedToChat cases already depend on it.

Every listed case ends in the same OnConnectionMessageReceived call, so once the cases are grouped it makes sense to have that call once, after the switch. The order stays the same for derived classes: state first, then the hook. An unlisted type still throws before it reaches the hook. Busy still sets the flag before the text, and BusyDone still clears the text before the flag.

For telling the other instances I use the messenger, because the constructor already relies on it for everything of this sort and its tokens suit the lifetime of the view model. A static event would be the obvious alternative, but a plain one would keep every view model alive through its handler. The message only matters between instances of this class, so it can be a private nested type, and nothing outside needs to learn about it. Main-thread delivery matches the neighbouring subscriptions.

The main risk is multiplication. When a Busy message arrives, each active view model runs Busy = true itself. If every setter announced unconditionally, five screens would produce five announcements, each reaching the four others. So the setters for Busy, Connecting and ServiceMessage compare before writing and announce only when the stored value differs. In the five-screen case the first one announces and the rest find the value already true. The local raise stays unconditional, because a caller today gets PropertyChanged even when assigning the same value.

LoggedUser is the exception. A Profile is an object, and someone may alter it in place and assign the same reference again to refresh the view. A reference comparison would call that no change and leave the other screens behind. I announce every LoggedUser assignment, then. None of the message cases assigns it, so the multiplication argument does not apply there.

On the receiving side two checks are enough. The sender ignores its own announcement, since it has already raised the names, and an inactive instance ignores it because it catches up on activation. That also keeps to the rule that IsActive means the view model is taking part, which ActivationService checks as well. The receiver only raises and never writes, so one announcement cannot set off another by itself.

For raising I go through the existing RaiseChanges with its semicolon-separated names, which BaseChatViewModel already uses in the same form. It runs on the main thread and traces a failing handler instead of letting it stop the remaining names. That matters more now, because a faulty binding on one screen should not break a setter called on another. The names must be spelled exactly like the properties, so I keep the grouped ones in constants.

The catch-up on activation belongs immediately after IsActive becomes true and before the check for a pending call. That check is followed by a branch that can probably leave early, and a screen opened by a push deserves current values as much as any other. The visible cost is a few extra PropertyChanged events on Start and on each activation, including one for LoggedUser. A derived view that does heavy work on LoggedUser would repeat it, which still has to be checked.

Tests should pin down four things. With two active instances, setting Busy on one raises Busy on both, and setting the same value again raises only on the first. An inactive instance raises nothing when another changes ServiceMessage, then raises it on OnActivated. Assigning the same Profile again still reaches the second instance. A TryingReconnect message raises Connected and ChatConnected and calls OnConnectionMessageReceived exactly once.

@@ -4,7 +4,9 @@
  * nothing unless the instance has been marked active by OnActivated and not yet cleared by
  * OnDeactivated. Network and WebSocket flags are static, so every instance reads and writes the
  * same two values. Busy, Connecting, ServiceMessage and LoggedUser live in Settings or the
- * settings service rather than in instance fields, so each instance re-raises them when it starts.
+ * settings service rather than in instance fields, so each instance re-raises them when it starts
+ * and when it is activated, and a change made through one instance is announced to the other
+ * active ones.
  * Derived classes hook in through the virtual OnConnectionMessageReceived,
  * OnViewModelMessageReceived, OnOrganizationSettings and CheckPasscodeDuringActivation.
  */
@@ -39,6 +41,16 @@
         private MvxSubscriptionToken _requestPasscodeMessageToken;
         private MvxSubscriptionToken _organizationSettingsUpdateToken;
         private MvxSubscriptionToken _closedNetworkPolicyFinishedToken;
+        private MvxSubscriptionToken _sharedStateToken;
+        /// <summary>
+        /// Connection flags kept in Settings, in the format RaiseChanges expects.
+        /// </summary>
+        private const string ConnectionStateProperties = "Connecting;Connected;ChatConnected";
+        /// <summary>
+        /// Every property whose value is shared by all view models through Settings or the settings
+        /// service. An instance raises all of them when it may have missed a change.
+        /// </summary>
+        private const string SharedStateProperties = "Busy;ServiceMessage;LoggedUser;" + ConnectionStateProperties;
         private IChatService _chatService;
         protected readonly IActivationService _activationService;
         public bool IsActive { get; protected set; }
@@ -70,6 +82,7 @@
             _connectionMessageToken = _messenger.SubscribeOnMainThread<ConnectionMessage>(OnConnectionMessage);
             _viewModelMessageToken = _messenger.SubscribeOnMainThread<ViewModelMessage>(OnViewModelMessageReceivedMessage);
             _requestPasscodeMessageToken = _messenger.SubscribeOnMainThread<RequestPasscodeMessage>(OnRequestPasscodeMessage);
+            _sharedStateToken = _messenger.SubscribeOnMainThread<SharedStateMessage>(OnSharedStateMessage);
             // Unlike the other subscriptions, this one is delivered on a thread-pool thread, so
             // OnOrganizationSettingsUpdate and any override of OnOrganizationSettings run off the
             // main thread.
@@ -80,10 +93,9 @@
         {
             _wasJustStarted = true;
             base.Start();
-            // Busy and ServiceMessage are read from Settings, which may have changed before this
-            // instance existed, so bindings are refreshed explicitly here.
-            RaisePropertyChanged(() => Busy);
-            RaisePropertyChanged(() => ServiceMessage);
+            // The shared values may have changed before this instance existed, so bindings are
+            // refreshed explicitly here.
+            RaiseChanges(SharedStateProperties);
             HasNetworkConnection = ChatService.HasNetwork;
             if (LoggedUser != null)
             {
@@ -106,52 +118,37 @@
             switch (connectionMessage.ConnectionMessageType)
             {
                 case ConnectionMessageType.Connecting:
-                    RaisePropertyChanged(() => Connecting);
-                    OnConnectionMessageReceived(connectionMessage);
-                    break;
+                case ConnectionMessageType.ConnectingToChat:
+                case ConnectionMessageType.ConnectedToServer:
+                case ConnectionMessageType.ConnectedToChat:
                 case ConnectionMessageType.ConnectionFinished:
-                    OnConnectionMessageReceived(connectionMessage);
-                    break;
-                case ConnectionMessageType.ConnectedToServer:
-                    RaisePropertyChanged(() => Connected);
-                    OnConnectionMessageReceived(connectionMessage);
-                    break;
-                case ConnectionMessageType.ConnectedToChat:
-                    RaisePropertyChanged(() => ChatConnected);
-                    OnConnectionMessageReceived(connectionMessage);
+                case ConnectionMessageType.TryingReconnect:
+                case ConnectionMessageType.Error:
+                    // Any of these can switch a connection flag on or off, so all of them are
+                    // read again instead of only the one that the message is named after.
+                    RaiseChanges(ConnectionStateProperties);
                     break;
                 case ConnectionMessageType.Busy:
                     Busy = true;
                     ServiceMessage = connectionMessage.FreeText;
-                    OnConnectionMessageReceived(connectionMessage);
                     break;
                 case ConnectionMessageType.BusyDone:
                     ServiceMessage = string.Empty;
                     Busy = false;
-                    OnConnectionMessageReceived(connectionMessage);
-                    break;
-                case ConnectionMessageType.Error:
-                    OnConnectionMessageReceived(connectionMessage);
-                    break;
-                case ConnectionMessageType.TryingReconnect:
-                    OnConnectionMessageReceived(connectionMessage);
                     break;
                 case ConnectionMessageType.LeavingGroup:
                     ServiceMessage = "leaving conversation...";
-                    OnConnectionMessageReceived(connectionMessage);
                     break;
                 case ConnectionMessageType.FreeFormText:
                     ServiceMessage = connectionMessage.FreeText;
-                    OnConnectionMessageReceived(connectionMessage);
-                    break;
-                case ConnectionMessageType.ConnectingToChat:
-                    OnConnectionMessageReceived(connectionMessage);
                     break;
                 default:
                     // Any message type not listed above throws, so a new ConnectionMessageType
                     // value needs its own case here.
                     throw new ArgumentOutOfRangeException();
             }
+
+            OnConnectionMessageReceived(connectionMessage);
         }
 
         void ConnectionStateChanged(object sender, ConnectionChangedEventArgs e)
@@ -215,6 +212,43 @@
                 });
         }
 
+        /// <summary>
+        /// Tells the other view models which shared properties have a new value. The values
+        /// themselves are not carried, because every instance reads them from the same place.
+        /// </summary>
+        private sealed class SharedStateMessage : MvxMessage
+        {
+            public SharedStateMessage(object sender, string properties)
+                : base(sender)
+            {
+                Properties = properties;
+            }
+
+            public string Properties { get; private set; }
+        }
+
+        /// <summary>
+        /// Always raises the properties on this instance. The other instances are told only when
+        /// announce is true, so that several view models writing the same value in response to one
+        /// message do not each notify all the others.
+        /// </summary>
+        private void RaiseSharedChanges(string properties, bool announce)
+        {
+            RaiseChanges(properties);
+            if (announce)
+                _messenger.Publish(new SharedStateMessage(this, properties));
+        }
+
+        private void OnSharedStateMessage(SharedStateMessage msg)
+        {
+            // The sender has already raised its own events, and an inactive instance catches up
+            // in OnActivated.
+            if (!IsActive || msg.Sender == this)
+                return;
+
+            RaiseChanges(msg.Properties);
+        }
+
         protected virtual void OnViewModelMessageReceived(ViewModelMessage msg)
         {
             if (msg.MessageType == ViewModelMessageType.ActivateCallWindow)
@@ -264,6 +298,10 @@
 
             Mvx.TaggedTrace("[BVM]", "{0}.OnActivated()", GetType().Name);
             IsActive = true;
+
+            // Messages that arrived while this instance was inactive were ignored, so bindings may
+            // be stale. This comes before the pending call check, which can end activation early.
+            RaiseChanges(SharedStateProperties);
             
             if (_activationService.CheckPendingCallToActivateFromPush(this))
             {
@@ -418,8 +456,9 @@
             get { return Settings.Busy; }
             set
             {
+                var changed = Settings.Busy != value;
                 Settings.Busy = value;
-                RaisePropertyChanged(() => Busy);
+                RaiseSharedChanges("Busy", changed);
             }
         }
 
@@ -428,8 +467,9 @@
             get { return Settings.Connecting; }
             set
             {
+                var changed = Settings.Connecting != value;
                 Settings.Connecting = value;
-                RaisePropertyChanged(() => Connecting);
+                RaiseSharedChanges("Connecting", changed);
             }
         }
 
@@ -448,8 +488,9 @@
             get { return Settings.ServiceMessage; }
             set
             {
+                var changed = Settings.ServiceMessage != value;
                 Settings.ServiceMessage = value;
-                RaisePropertyChanged(() => ServiceMessage);
+                RaiseSharedChanges("ServiceMessage", changed);
             }
         }
 
@@ -459,7 +500,9 @@
             set
             {
                 _settingsService.LoggedUser = value;
-                RaisePropertyChanged(() => LoggedUser);
+                // The same profile object may be assigned again after its contents changed, so
+                // this is announced without comparing references.
+                RaiseSharedChanges("LoggedUser", true);
             }
         }
 
